When a server cannot be reached during its detail query, its stored name, model and versions stay as they were, and nobody at the console can ask for another try. The Discovery console commands only offer Show, so an operator has to wait for discovery to run again.

Please add a Discovery command, Refresh, that queries the currently discovered services again on demand. It should say which services gave no details and how many did, and say so plainly when nothing has been discovered. Show and the normal discovery behaviour should stay as they are.

The detail pass in UpdateDetailsUsingServerNameService asks each endpoint for its details and uses the answer only when GotDetails is true. That rule is right, because an unreachable server yields defaults that must not overwrite stored values. The side effect is that a server which is briefly unavailable keeps whatever its record already had, possibly nothing useful. The pass probably runs only when discovery completes, so one missed answer lasts until the next completion.

The console does not help with this. The Discovery level registers a single command, Show, which prints services and then servers. An operator can see that a record looks incomplete but cannot do anything about it from there. The method also returns void, so even if something called it on demand, there would be no way to say which servers answered.

I want the new command to reuse the existing pass rather than add a second query path. The skip rule for unusable answers, the snapshot lookup and the write-back under the lock then all apply unchanged. An automatic retry inside the pass is the obvious alternative, but it would make every discovery slower when a server is really gone, and it would need a delay and a limit that nothing here suggests. An explicit request leaves the timing to the person who knows the server is back.

To report results, the method returns the endpoints that gave full details. I considered returning the ones that failed, but the whole loop sits inside a try whose catch logs and carries on. If an exception ended the loop early, the endpoints not yet visited would be missing from a failure list and would look like successes. With a list of answers, anything absent is correctly reported as having given none. The list is created before the try, so it survives that path too. An existing caller that ignores the result is unaffected.

Take two discovered services, A and B, where A answers with a new software version and B is unreachable. Under the present lines the combined condition is true for A, so updated is set, and false for B, which passes without any word on the console. Under the new lines A is added to the answered list and updated is set exactly as before, while B is left out. Refresh then prints that it is querying 2 services, names B as giving no details, and ends with details received from 1 of 2 services. If A answers with values identical to the stored ones, it still counts as answered although updated stays false, which is why the two checks have to be separated.

Locking needs some care. RefreshDetails copies _serviceEndpointList under its own lock and releases it before any network call, so a slow server cannot hold up a discovery pass that wants to replace the list. It takes no other lock while holding that one, so it introduces no new ordering. A discovery pass may run at the same moment, and both could query the same server; each write-back is made under the lock, so the likely cost is only a repeated query. The command does block the console while it waits, which seems acceptable for a request somebody typed.

Two edge cases deserve attention. With an empty endpoint list, the command says there is nothing to query and returns, rather than printing a count of 0 of 0. An endpoint can also lack a matching record: ClientToServerConnectivity calls RemoveConnection, which probably leaves the endpoint list alone. Such an endpoint never reaches the GotDetails check and is reported as giving no details, so I word the message as details not obtained instead of claiming the server is down.

A test should pin down that an endpoint with unchanged details is counted as answered, that an unreachable one is named and its stored values are kept, and that an exception partway through leaves later endpoints reported as unanswered. It should also check that the empty case makes no queries. The comment beside the command registration describes only Show, so it has to mention Refresh as well.

@@ -91,6 +91,35 @@
             ShowDiscoveredConnections();
         }
 
+        /// <summary>
+        /// Queries the currently discovered services again and reports the outcome on the console.
+        /// Works on a copy of the endpoint list so no lock is held during the network calls.
+        /// </summary>
+        private void RefreshDetails()
+        {
+            List<Uri> serviceEndpoints;
+            lock (_serviceEndpointList)
+            {
+                serviceEndpoints = _serviceEndpointList.ToList();
+            }
+
+            if (serviceEndpoints.Count == 0)
+            {
+                Console.WriteLine("No discovered services to query.");
+                return;
+            }
+
+            Console.WriteLine($"Querying {serviceEndpoints.Count} services...");
+            List<Uri> answeredEndpoints = UpdateDetailsUsingServerNameService(serviceEndpoints);
+
+            foreach (Uri serviceEndpoint in serviceEndpoints.Where(ep => !answeredEndpoints.Contains(ep)))
+            {
+                Console.WriteLine($"No details obtained from {serviceEndpoint}");
+            }
+
+            Console.WriteLine($"Details received from {answeredEndpoints.Count} of {serviceEndpoints.Count} services.");
+        }
+
         public void ShowDiscoveredConnections()
         {
             Console.WriteLine("Discovered Servers:");
@@ -314,9 +343,13 @@
         /// <summary>
         /// Finds records in a snapshot so that the slow network calls below run without holding
         /// _connectionsLock. Only the changed fields are written back under the lock.
-        /// </summary>
-        private void UpdateDetailsUsingServerNameService(IEnumerable<Uri> addressesList)
-        {
+        /// Returns the endpoints that gave full details, whether or not anything had changed. An
+        /// endpoint not reached because of an exception is therefore never reported as answered.
+        /// </summary>
+        private List<Uri> UpdateDetailsUsingServerNameService(IEnumerable<Uri> addressesList)
+        {
+            List<Uri> answeredEndpoints = new List<Uri>();
+
             try
             {
                 List<ServerConnectionData> connections = CopyConnections();
@@ -338,8 +371,13 @@
                             // defaults: empty strings and protocol 0.0. These are not written over
                             // the stored values; only details fully read from the server are used.
                             NameServiceDetails nameServiceDetails = GetDetailsUsingServerNameService(endPointAddress);
-                            if (nameServiceDetails.GotDetails && UpdateConnectionWithNameServiceDetails(connection, nameServiceDetails))
-                                updated = true;
+                            if (nameServiceDetails.GotDetails)
+                            {
+                                answeredEndpoints.Add(endPointAddress);
+
+                                if (UpdateConnectionWithNameServiceDetails(connection, nameServiceDetails))
+                                    updated = true;
+                            }
                         }
                         else
                         {
@@ -361,6 +399,8 @@
             {
                 TraceLog.TraceEvent(TraceEventType.Error, 0, $"Exception when updating connections using ServerNameService: {exp}" );
             }
+
+            return answeredEndpoints;
         }
 
         /// <summary>
@@ -660,8 +700,10 @@
         {
             var discovery = new CmdLevel("Discovery", "Connectivity discovery commands.");
             discovery.AddCmd(new Cmd("Show", "Show discovered services/servers", ShowDiscovered));
+            discovery.AddCmd(new Cmd("Refresh", "Query discovered services again for server details", RefreshDetails));
             // Nests a "Discovery" level under the shared "Connectivity" level, which is created if
-            // it is missing. Its "Show" command prints the services and then the servers.
+            // it is missing. Its "Show" command prints the services and then the servers, and its
+            // "Refresh" command repeats the detail queries without waiting for discovery.
             Singleton<Interp>.Instance.FindOrAddLevel("Connectivity", "Connectivity commands.").AddCmd(discovery);
         }
 
